The expand button on a toolbox group can show the wrong image. A new group has IsExpanded false yet shows the collapse image, so the first click changes the flag and nothing on the button. Setting IsExpanded from code never touches the image either, so a group collapsed that way still looks expanded. The button should always match IsExpanded: the expand image for a new or collapsed group, the collapse image for an expanded one, whether the value comes from a click or from code. IsExpandedChanged should still fire only on clicks, and its documentation should say so.

The group keeps two pieces of state that ought to move together: the IsExpanded flag and the image on expandButton. Today IsExpanded is a plain auto-property, so assigning it stores a bool and does nothing else. The image is written in two places, once in the constructor and once in ExpandButtonClicked, and only the click handler looks at the flag when it chooses. The constructor always loads treeview_collapse, although a freshly built group has IsExpanded false. The comment there even admits that image and flag disagree until the first click.

Take a group created and left alone. The flag is false and the button shows treeview_collapse, which is the image the click handler uses for an expanded group. On the first click the handler flips the flag to true and again picks treeview_collapse, so the button looks exactly as it did before. Only the second click, which takes the flag back to false, brings up treeview_expand. With the image derived from the flag, the same group starts with treeview_expand, the first click gives treeview_collapse and the second gives treeview_expand again.

The second example is assignment from code. If IsExpanded is set to true and later to false without a click, the image stays on treeview_collapse throughout, because nothing in the property touches the button. The next click then sets the flag to true and selects the same collapse image, so that click seems to do nothing as well. Once the setter refreshes the image, the assignment to false shows treeview_expand at once, and the next click visibly changes it.

The cause is therefore the property and not just the starting image. I could swap the constructor's image for treeview_expand and stop there, but that would make things worse in ordinary use: the toolbox code creates a group and then sets IsExpanded to true, and with a silent property those groups would be expanded while showing the expand image. Setting the flag to true in the constructor would hide the first symptom, but it would change the default value and still leave assignment from code broken. Making the setter responsible for the image covers both cases.

The one thing I must not do is raise IsExpandedChanged from the setter, tempting as the name makes it. The toolbox code attaches its handler before it assigns IsExpanded = true, so firing there would call that handler while groups are still being built, which does not happen today. The event stays in the click handler, after the flag has changed. Its summary currently says it fires when IsExpanded is changed, which is already too broad, so I want it to state that only clicks fire it.

The choice between the two images should live in one private method, used by both the constructor and the setter. The constructor has to call it directly, because the flag is already false and no assignment takes place there. That call comes after the background is set and just before Stretch is assigned to the same button, exactly where the image is loaded now. The click handler then only needs to flip IsExpanded, since the setter has refreshed the button by the time listeners run, so a handler still sees the new flag and the new image together, as it does today.

I also want the setter to return early when the value is unchanged. The constructor puts the image in step with the flag and every real change keeps it there, so assigning the same value again has nothing to correct and needs no image to be loaded. A click always inverts the flag, so it never takes that early return.

One consequence deserves care. Assigning IsExpanded now writes to a WPF control, so it has to happen on the thread that owns the group, whereas storing the bool did not. The toolbox code assigns it right after constructing the group, so it should be on the right thread already. Those groups also end up with treeview_collapse, the image they have now.

A test should pin down the pairing rather than particular bitmaps: a new group matches the collapsed look, setting true and then false from code switches the image each time, and a single click on a new group changes it. It should also attach a handler, assign IsExpanded from code and check that the handler is not called, then click and check that it is called once. Such a test needs an STA thread because it creates a UserControl.

@@ -11,7 +11,8 @@
     public partial class VisToolboxGroup : UserControl
     {
         /// <summary>
-        /// The event to be fired when IsExpanded is changed.
+        /// The event to be fired when the user expands or collapses the group by clicking the
+        /// expand button. It is not fired when IsExpanded is set from code.
         /// </summary>
         public EventHandler IsExpandedChanged;
 
@@ -21,9 +22,25 @@
         public List<VisToolboxItem> ToolboxItems { get; private set; }
 
         /// <summary>
-        /// Represents whether the group is expanded or not.
+        /// Represents whether the group is expanded or not. Setting it also updates the image on
+        /// the expand button, but does not fire IsExpandedChanged.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded == value) return;
+
+                isExpanded = value;
+                UpdateExpandImage();
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of IsExpanded. A new group starts collapsed.
+        /// </summary>
+        private bool isExpanded;
 
         /// <summary>
         /// Creates a VisToolboxGroup, with no specified name.
@@ -37,9 +54,9 @@
             // if the XAML load fails.
             this.border.Background = ColorConstants.MenuBackGround();
 
-            // A new group starts with IsExpanded false but shows the collapse image, so the image
-            // and the flag disagree until the first click.
-            this.expandButton.Source = WinStudio.Properties.Resources.treeview_collapse.GetImage();
+            // A new group starts with IsExpanded false, so it shows the expand image until
+            // IsExpanded is set to true or the button is clicked.
+            UpdateExpandImage();
             this.expandButton.Stretch = System.Windows.Media.Stretch.None;
         }
 
@@ -56,8 +73,8 @@
 
         private void ExpandButtonClicked(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Setting IsExpanded also updates the image, so listeners see both in step.
             IsExpanded = !IsExpanded;
-            expandButton.Source = IsExpanded ? WinStudio.Properties.Resources.treeview_collapse.GetImage() : WinStudio.Properties.Resources.treeview_expand.GetImage();
 
             // Listeners are notified only when a handler has been attached to IsExpandedChanged.
             if (IsExpandedChanged != null) IsExpandedChanged(this, new EventArgs());
@@ -72,5 +89,16 @@
             // Only adds the item to the list; it is not placed in the visual tree here.
             ToolboxItems.Add(toolboxItem);
         }
+
+        /// <summary>
+        /// Shows the image on the expand button that matches IsExpanded: the collapse image for an
+        /// expanded group and the expand image for a collapsed one.
+        /// </summary>
+        private void UpdateExpandImage()
+        {
+            this.expandButton.Source = IsExpanded
+                ? WinStudio.Properties.Resources.treeview_collapse.GetImage()
+                : WinStudio.Properties.Resources.treeview_expand.GetImage();
+        }
     }
 }
